After a prune finishes, the confirmation stays busy until the lists have also been re-read, so a slow or hanging refresh makes a completed prune look as if it is still running. It should stop being busy once the engine has answered or failed, with the lists still refreshed after a success.

ExecuteAsync treats two different waits as one. After the engine answers, IsDone becomes true and ResultText is filled in, but the same outer try then awaits ReconcileAsync, and IsBusy is only cleared in the finally that follows. The busy state therefore covers the read-back as well as the prune. The comment beside IsDone already allows for a read-back that hangs, but it only protects the confirm button; the busy flag gets no such protection.

Take a prune that the engine answers after one second, followed by a reconcile that takes ten. Under the present lines IsDone is true and the result is set at one second, yet IsBusy stays true until about eleven. If the reconcile never returns, IsBusy never goes false. With the refresh moved behind the finally, IsBusy goes false at about one second in both cases, while the refresh carries on. When the engine call throws "timeout", ErrorText reads "Prune failed: timeout" and IsBusy is cleared, as today; the catch has to return so that a failed prune still triggers no refresh.

I could clear IsBusy right after setting IsDone and leave the finally in place, but then the flag is reset in two spots and the outer catch still wraps work that is not the prune. Ending the outer try at the result keeps a single reset and makes that catch belong to the engine call. The order matters: IsDone is set before the finally runs, so the confirm button should not come back for a moment in between. The refresh keeps its own catch that swallows failures, because the prune itself succeeded.

The dialog awaits ExecuteAsync, and the returned task still completes only after the refresh, so that timing is unchanged. A test should hold the reconcile open and check that IsBusy is false, IsDone is true and ResultText is filled while the task is still pending. A second should make the engine call throw and check that no reconcile happens and IsBusy is false.

@@ -194,29 +194,30 @@
             // is disabled as soon as the engine has answered, even if the read-back hangs.
             IsDone = true;
             ResultText = Describe(result);
-
-            // The list is already stale by whatever the prune removed, so a response
-            // that arrives but never reads back leaves it showing things that are gone.
-            try
-            {
-                // Reconcile failures are swallowed on purpose: the prune itself succeeded, and
-                // reporting this as "Prune failed" would contradict the result shown.
-                await _services.Store.ReconcileAsync();
-            }
-            catch
-            {
-                // The poller keeps trying, and the result above stands as it is.
-            }
         }
         catch (Exception ex)
         {
             // Only a failed engine call lands here, so IsDone stays false and the prune can be
             // confirmed again.
             ErrorText = "Prune failed: " + ex.Message;
+            return;
         }
         finally
         {
             IsBusy = false;
+        }
+
+        // The list is already stale by whatever the prune removed, so it is read back here,
+        // after IsBusy is cleared: a slow refresh must not look like a prune still running.
+        try
+        {
+            // Reconcile failures are swallowed on purpose: the prune itself succeeded, and
+            // reporting this as "Prune failed" would contradict the result shown.
+            await _services.Store.ReconcileAsync();
+        }
+        catch
+        {
+            // The poller keeps trying, and the result above stands as it is.
         }
     }
 
